The description of a Select columns action names at most two columns and reduces the rest to a count, so a reader cannot tell which other columns are kept. Code that has room for more, such as a tooltip, should be able to ask for the same sentence with a name limit of its own. The first column is always named, even for a limit below one. The standard description text must stay exactly as it is.

Description builds its sentence with a fixed shape: the first name, then the second if there is one, then a count of whatever is left. The number two is written down as a limit only in a comment; in the code itself it is spread over the index 1, the two comparisons and the subtraction. A caller that wants a fuller sentence therefore has no way to get it, short of assembling the same text again from ColumnNames and the same text constants, and that copy would drift from this one.

I want the sentence built in one public method that takes the highest number of names to spell out, with Description calling it and passing two. Raising the fixed number instead would lengthen the text everywhere Description is shown, which is probably in places with little room. A settable property on the action would also work, but the limit belongs to whoever displays the text and not to the transformation: two displays of the same action may want different lengths, and a property would raise the question of whether it should be saved with the project. A parameter avoids both problems.

Take the columns Id, Name, City and Country. Today Description gives the opening text with Id, the joining text with Name, and then " and 2 more column(s)". Through the new method a limit of two gives that same string. A limit of three adds City with the same joining text and ends in " and 1 more column(s)", while a limit of four or more names all four and has no tail. With Id alone, the old and new code both give just the opening text and Id, whatever the limit is.

The awkward input is a limit of zero or less. The opening text is followed directly by a column name, so a sentence with no name at all would need wording of its own. I let the first column always be named and count the others, so zero, a negative number and one all behave alike: for the four columns above they give Id and " and 3 more column(s)". That seems kinder than an exception for something that only produces display text, and the method's summary has to say so. The validity check moves along with the text, because index 0 is only safe to read when the list is not empty. An invalid action therefore still yields null, both from Description and from the new method.

Tests should pin Description for one, two, three and four columns, since its text must not change, and null for an empty list. For the new method they should cover a limit below, equal to and above the number of columns, plus zero. The case where the limit equals the count matters most, because an off-by-one there would either drop the last name or add a tail that counts zero columns.

@@ -23,6 +23,9 @@
 		public SelectColumnsTransformation()
 			: base(1, 1)
 		{ }
+
+		// How many columns Description spells out before it counts the rest.
+		private const int DescriptionNameLimit = 2;
 
 		private StringCollection _columnNames = new StringCollection();
 
@@ -50,21 +53,26 @@
 		{
 			get 
 			{
-				// ColumnNames[0] is read only once properties are valid, and validation reports an
-				// empty list as an error. The text names at most two columns and counts the rest.
-				// For example, four columns give the first, the second, then " and 2 more
-				// column(s)".
-				if (ArePropertiesValid)
-				{
-					var result = TextConstants.SelectColumnDsc + ContractsUtil.ColumnName(this.ColumnNames[0]);
-					if (this.ColumnNames.Count > 1)
-						result += TextConstants.AndColumn + ContractsUtil.ColumnName(this.ColumnNames[1]);
-					if (this.ColumnNames.Count > 2)
-						result += " and " + (this.ColumnNames.Count - 2).ToString() + " more column(s)";
-					return result; 
-				}
+				return DescribeSelection(DescriptionNameLimit);
+			}
+		}
+
+		/// <summary>
+		/// Describes the selection, naming at most maxNames columns and counting the rest. The first
+		/// column is always named, even when maxNames is below one. Returns null while the
+		/// properties are not valid; an empty list is one such case, so ColumnNames[0] is safe.
+		/// </summary>
+		public string DescribeSelection(int maxNames)
+		{
+			if (!ArePropertiesValid)
 				return null;
-			}
+			var result = TextConstants.SelectColumnDsc + ContractsUtil.ColumnName(this.ColumnNames[0]);
+			var named = 1;
+			for (; named < this.ColumnNames.Count && named < maxNames; named++)
+				result += TextConstants.AndColumn + ContractsUtil.ColumnName(this.ColumnNames[named]);
+			if (this.ColumnNames.Count > named)
+				result += " and " + (this.ColumnNames.Count - named).ToString() + " more column(s)";
+			return result;
 		}
 
 		public override void CollectColumnNames()
